Several identity conditionals treat "nothing" as an answer. The progression-table race, background and culture checks, and the object culture check, return true when the requested Guid names no game data and the character has no value either. The deity and paladin order checks throw when the object has no deity or order at all. Scripts branch on these results, so a stale reference can open content for a character who never qualified, or an ordinary check can break. All six should be false whenever either side is missing. Genuine matches and mismatches must answer as they do today.

These six checks all ask the same question: is the thing the script names the thing this character has? Each one looks up game data from a Guid, fetches the character's own value and compares the two. The trouble is what happens when one or both of those lookups produce nothing, because the code goes straight from lookup to comparison without treating absence as a separate case.

The progression-table race check is the clearest example. It returns ProgressionTableThis != null && Scripts.GetGameDataByGuid<RaceGameData>( val ) == ProgressionTableThis.Race. The first half only establishes that a character is loaded. The second half is a reference comparison, and two null references are equal. The background and culture versions have the same shape, and so does IsCulture, which compares GetCulture( objectGuid ) with the looked-up CultureGameData.

Take ProgressionTableIsCulture with a loaded character whose Culture is null, and a val that matches no culture data. I expect GetGameDataByGuid to give null for an unknown Guid, though that is an inference from how the result is used. Under the present line the comparison is null == null and the check returns true. The script has asked whether the character belongs to a culture that does not exist, and it is told yes. With the new lines, culture is null, the method stops at the absence test and the result is false.

That combination is not far-fetched for a progression table. The table probably holds a character who is still being built, so a value that has not been chosen yet is a natural state rather than a corrupt one. The other half, a Guid that no longer names anything, can come from a script whose data has been renamed or removed. Neither is alarming alone, but together they turn a broken reference into a passing condition.

Deity and paladin order go wrong in the opposite direction. Both call Equals directly on what GetDeity or GetPaladinOrder returns. If that is null, the call throws before any comparison takes place. Having no paladin order is surely the normal case for most characters, so a script that asks an ordinary question about a fighter should get a plain no.

As a concrete case, suppose GetDeity( objectGuid ) gives null and deityId names a real deity. Today the expression raises a NullReferenceException. With the new lines deity is null, so the method returns false and Equals is never reached. When the object does have a deity and the Guid resolves to that same object, the method still falls through to deity.Equals( expectedDeity ) and the answer remains true.

The rule I want is that a missing value matches nothing, whichever side it is missing from. I put both operands in locals, test both for null, return false if either is absent, and only then compare. The comparison at the end of each method is the one that is there now, so once both values exist the outcome cannot differ from today's.

For the reference comparisons, testing one side would be enough, since a non-null value cannot equal null. I still write both tests. The deity and paladin order methods need the check on the receiver, and the six read more easily when they state the same rule in the same form. Equals given null should return false by contract, but testing the expected value first means the result does not rest on how the game data type implements it.

A shared comparison helper is tempting with six similar bodies. The difficulty is that two of them use Equals against an untyped game data object while the other four use ==. One helper would have to settle on a single form, and if the game data type defines its own equality, that choice could change answers for values that are present. I don't want a fix for absent values to carry that risk, so each method keeps its own operator and the repetition is the price.

I also considered making the lookups themselves fail loudly on an unknown Guid. That would expose stale references sooner, but it would reach far beyond these six checks, and a conditional that throws is exactly what the deity and paladin order methods need to stop doing. Returning false is also what the progression-table checks already do when no character is loaded.

There is one consequence for scripts to keep in mind. If a condition can be negated where it is used, the false match flips too: a "not this culture" test against an unknown culture currently comes out false for a character without one, and will come out true. That is the right reading, since the character does not have that culture, but anything that has come to depend on the accidental match will take the other branch.

In the progression-table methods the loaded-character test becomes an early return. That is purely so the locals can be read safely afterwards; with ProgressionTableThis null the result is still false and no lookup is made, just as the && avoids it today. In the object checks the character's value is still fetched before the requested game data, so the order of the two lookups is preserved. Method names, parameters and script attributes stay as they are, so existing scripts bind to the same conditionals.

The comments need some care as well. The race comment about plain object references still holds, but it belongs beside the final comparison. The deity comment describes a direct Equals call on whatever comes back, which will no longer be the whole story, and the paladin order comment refers to that same pattern. I also want the file's opening description to state the rule for these six, so that the next game data check someone writes has it to follow.

Tests should cover four combinations for each check: both values present and the same, both present but different, only the requested data missing, and only the character's value missing. A fifth case, both missing, is the one that catches the false match in the race, background and culture checks. For deity and paladin order, the case of an object without a value has to assert false rather than merely the absence of an exception. The progression-table checks also deserve one case with no character loaded, to pin that the early return still answers false.

@@ -7,7 +7,10 @@
  * and return false when nothing resolves. Otherwise they compare a computed number against a
  * target with CompareInt or CompareFloat, passing the actual value first, then the target, then
  * the Operator. Attribute and skill checks can also push a result notification to the UI for
- * active party members.
+ * active party members. The progression-table race, background and culture checks, and the
+ * object culture, deity and paladin order checks, compare game data objects. A missing value
+ * never matches there: they return false when the requested Guid names no game data or the
+ * character has no value to compare.
  */
 using System;
 using System.Linq;
@@ -60,9 +63,20 @@
     [ConditionalScript( "(Progression Table) Is Race", "Conditionals\\Progression Table" )]
     [ScriptParam0( "Race", "The race to check.", "", "00fef633-262a-46a3-91bd-b4a0d0b84bc3", Scripts.BrowserType.GameData )]
     public static bool ProgressionTableIsRace( Guid val ) {
-      // Compares the looked-up race game data with the character's Race. Both sides are plain
-      // object references, so this is an identity match.
-      return ProgressionTableThis != null && Scripts.GetGameDataByGuid<RaceGameData>( val ) == ProgressionTableThis.Race;
+      if ( ProgressionTableThis == null ) {
+        return false;
+      }
+
+      var race = Scripts.GetGameDataByGuid<RaceGameData>( val );
+      var characterRace = ProgressionTableThis.Race;
+      // A Guid that names no race must not match a character who has no race, so a missing value
+      // on either side gives false.
+      if ( race == null || characterRace == null ) {
+        return false;
+      }
+
+      // Both sides are plain object references, so this is an identity match.
+      return race == characterRace;
     }
 
     [ConditionalScript( "(Progression Table) Is Subrace", "Conditionals\\Progression Table" )]
@@ -76,7 +90,18 @@
     public static bool ProgressionTableIsBackground( Guid val ) {
       // Background here is a game data object. The RPG-section IsBackground compares a Background
       // enum instead.
-      return ProgressionTableThis != null && Scripts.GetGameDataByGuid<BackgroundGameData>( val ) == ProgressionTableThis.Background;
+      if ( ProgressionTableThis == null ) {
+        return false;
+      }
+
+      var background = Scripts.GetGameDataByGuid<BackgroundGameData>( val );
+      var characterBackground = ProgressionTableThis.Background;
+      // A Guid that names no background must not match a character who has no background.
+      if ( background == null || characterBackground == null ) {
+        return false;
+      }
+
+      return background == characterBackground;
     }
 
     [ConditionalScript( "(Progression Table) Is Subclass", "Conditionals\\Progression Table" )]
@@ -120,7 +145,18 @@
     [ConditionalScript( "(Progression Table) Is Culture", "Conditionals\\Progression Table" )]
     [ScriptParam0( "Culture", "The culture to check.", "", "f825c334-8f97-44a2-bb5e-da1178af67c1", Scripts.BrowserType.GameData )]
     public static bool ProgressionTableIsCulture( Guid val) {
-      return ProgressionTableThis != null && Scripts.GetGameDataByGuid<CultureGameData>( val ) == ProgressionTableThis.Culture;
+      if ( ProgressionTableThis == null ) {
+        return false;
+      }
+
+      var culture = Scripts.GetGameDataByGuid<CultureGameData>( val );
+      var characterCulture = ProgressionTableThis.Culture;
+      // A Guid that names no culture must not match a character who has no culture.
+      if ( culture == null || characterCulture == null ) {
+        return false;
+      }
+
+      return culture == characterCulture;
     }
 
     [ConditionalScript( "(Progression Table) Is Party Member", "Conditionals\\Progression Table" )]
@@ -433,9 +469,16 @@
     [ScriptParam0( "Object", "Object to test.", "b1a8e901-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid )]
     [ScriptParam1( "Deity", "Deity to test.", "", "be41c6c3-8071-4008-995c-2f0b117b8979", Scripts.BrowserType.GameData )]
     public static bool IsDeity( Guid objectGuid, Guid deityId) {
-      // Calls Equals on the object's deity with the untyped game data object looked up from
-      // deityId.
-      return GetDeity( objectGuid ).Equals(ResourceManager.GetGameDataObject( deityId ));
+      var deity = GetDeity( objectGuid );
+      var expectedDeity = ResourceManager.GetGameDataObject( deityId );
+      // An object without a deity matches no deity, and a Guid that names no game data matches no
+      // object.
+      if ( deity == null || expectedDeity == null ) {
+        return false;
+      }
+
+      // expectedDeity is an untyped game data object, so the comparison goes through Equals.
+      return deity.Equals( expectedDeity );
     }
 
     [ConditionalScript( "Is Paladin Order", "Conditionals\\RPG" )]
@@ -443,9 +486,15 @@
     [ScriptParam0( "Object", "Object to test.", "b1a8e901-0000-0000-0000-000000000000", Scripts.BrowserType.ObjectGuid )]
     [ScriptParam1( "Paladin Order", "Paladin order to test.", "", "f72d034d-2e70-408f-99dd-d1091dbf9cb4", Scripts.BrowserType.GameData )]
     public static bool IsPaladinOrder( Guid objectGuid, Guid paladinOrderId) {
-      // Same pattern as IsDeity, comparing the object's paladin order with the looked-up game
-      // data.
-      return GetPaladinOrder( objectGuid).Equals(ResourceManager.GetGameDataObject( paladinOrderId ));
+      var paladinOrder = GetPaladinOrder( objectGuid );
+      var expectedOrder = ResourceManager.GetGameDataObject( paladinOrderId );
+      // Same pattern as IsDeity. An object that belongs to no paladin order gives false for every
+      // order.
+      if ( paladinOrder == null || expectedOrder == null ) {
+        return false;
+      }
+
+      return paladinOrder.Equals( expectedOrder );
     }
 
     [ConditionalScript( "Is Culture", "Conditionals\\RPG" )]
@@ -454,8 +503,15 @@
     [ScriptParam1( "Culture", "Culture to test.", "", "f825c334-8f97-44a2-bb5e-da1178af67c1", Scripts.BrowserType.GameData )]
     public static bool IsCulture( Guid objectGuid, Guid culture)
     {
-      // Compares culture game data by reference with the result of GetCulture.
-      return GetCulture( objectGuid ) == Scripts.GetGameDataByGuid<CultureGameData>(culture);
+      var objectCulture = GetCulture( objectGuid );
+      var expectedCulture = Scripts.GetGameDataByGuid<CultureGameData>( culture );
+      // A Guid that names no culture must not match an object that has no culture.
+      if ( objectCulture == null || expectedCulture == null ) {
+        return false;
+      }
+
+      // Compares culture game data by reference.
+      return objectCulture == expectedCulture;
     }
 
     [ConditionalScript( "Is Background", "Conditionals\\RPG" )]
